The card tilt does not follow its own settings. Hovering reaches the full angle a few pixels from the card's centre whatever the maximum distance says, the tilt speed has no effect, and raising the return speed makes the card slower. How quickly it settles also depends on the frame rate.

The tilt should grow evenly and peak at the configured distance. Each speed should govern its own motion, larger meaning faster and near zero almost still, alike at any frame rate. A card that was paused or disabled in mid-swing should resume from a standstill. Designers need these values to be tunable.

The component exposes a maximum angle, a maximum distance, two speeds and a damping time, but the motion code honours only part of that. The hover branch builds its target from the raw pixel offset between the mouse and the card, flips the sign and clamps it to maxTiltAngle. Pixels are being used as degrees, and maxDistance never enters the calculation.

With the defaults, a mouse at x 500 over a card at 480 gives an offset of 20, which becomes -20 and is clamped to -15. Any offset of 15 pixels or more is already at the limit, so most of a card of ordinary size probably shows the full tilt and only a thin strip around the centre is graded. Dividing the offset by maxDistance, clamping that ratio to the range from -1 to 1 and multiplying by maxTiltAngle gives what the fields promise. The same 20 pixels then yields -3, 50 yields -7.5, and 100 or more yields -15.

The smoothing has a different fault. Both the hover path and the return path pass returnDampingTime * Time.deltaTime * returnSpeed as the smooth time. Mathf.SmoothDampAngle expects a duration in seconds there, and when no delta time is passed it already advances by Time.deltaTime on its own. Multiplying the frame time in again ties the duration to the frame: with 0.1 and 5 it is always half of the current frame.

The consequence is that every frame covers the same share of the remaining angle, however long that frame was. Starting at rest from 15 degrees and returning to zero, the first step lands at about 2.7 degrees whether the frame took 8 or 33 milliseconds. A fast machine therefore settles the card in a fraction of the time a slow one needs, and in both cases the movement looks closer to a snap than to damping.

The speed is also on the wrong side of the formula. A longer smooth time means slower motion, so multiplying by returnSpeed makes a larger value sluggish. Raising it from 5 to 10 today leaves the first step at roughly 6.6 degrees instead of 2.7. The hover path uses returnSpeed as well, which leaves tiltSpeed with no say in it at all.

I want the smooth time to be returnDampingTime divided by the speed of the path in use. At the defaults that is 0.02 seconds. From 15 degrees at rest, a 60 Hz frame then ends near 7.9 degrees and a 30 Hz frame near 3.5, which is right because twice the time has passed. With returnSpeed at 10, the 60 Hz frame ends near 3.5, so faster really means faster. I do the division inside SmoothDampEulerAngles and let the callers hand over only a speed, so the two paths cannot drift apart again.

One alternative is to drop SmoothDamp and use a linear interpolation scaled by speed and frame time. That would abandon the eased start the present code is clearly after, make returnDampingTime meaningless, and still depend on frame rate unless written with an exponential. Another is simply to remove Time.deltaTime and keep multiplying by the speed, but that gives 0.5 seconds at the defaults and keeps the speed inverted. Dividing keeps all the fields, their names and their defaults, so values saved in prefabs still load.

Those saved values do take on their intended meaning, though. A prefab whose returnSpeed was raised to slow the card down will now return faster, and one with an odd maxDistance will feel it for the first time. That is the point of the fix, but any prefab that overrides these numbers probably deserves a look afterwards.

Division brings two edge cases. A maxDistance of zero is harmless today because nothing reads it, so I treat anything below one pixel as one pixel: a centred mouse still gives no tilt, and any offset of a pixel or more gives the full angle. A speed of zero currently produces a smooth time of zero and an almost instant snap; under the new rule it is held at a small floor of 0.01, so the smooth time at the default damping becomes 10 seconds and the card barely moves. That is the natural reading of a speed near zero, and it also keeps the division finite.

Real damping makes the stored velocity matter more. After that first 60 Hz step the card is turning at several hundred degrees per second, and currentVelocity keeps that figure if CheckMouse goes false or the component is disabled. On resuming, the old speed would nudge the card by more than a degree in the first frame. I therefore clear it in Update while CheckMouse is false and again in OnEnable, since Update does not run while the component is disabled. The angle itself is left alone, so a card paused while tilted still keeps its tilt, as the existing comment says.

HandleMouseHover and ReturnToOriginalRotation are public, so other code could drive them by hand while CheckMouse is false. In that case each step would start from a standstill, which still converges but with a less even ease. Whether anything does this still has to be checked. Passing between hovering and returning does not clear the velocity, because carrying it across is what makes a reversal look smooth.

A test should pin the mapping at offsets of 0, 20, 100 and 250 pixels on both sides, expecting 0, 3, 15 and 15 degrees with the sign opposite to the offset, plus the case of a zero maxDistance. For the motion, it should return a card from 15 degrees over the same span of simulated time at 30 and 120 frames per second and require close angles rather than equal ones, since SmoothDamp is itself an approximation. It should also check that doubling returnSpeed leaves a smaller angle, that tiltSpeed alone alters the hover motion, and that a card stopped in mid-swing moves on as if from rest.

@@ -7,16 +7,22 @@
 {
     // 这些参数可以根据你想要的效果进行调整
     public float maxTiltAngle = 15f; // 最大倾斜角度
-    public float maxDistance = 100;  // 最大鼠标距离
-    public float tiltSpeed = 5;      // 倾斜速度
-    public float returnSpeed = 5;    // 回归速度
-    public float returnDampingTime = 0.1f; // 回归阻尼时间
+    // 最大鼠标距离：水平像素偏移达到该值时倾斜到最大角度，小于 1 时按 1 处理
+    public float maxDistance = 100;
+    // 倾斜速度：悬停时跟随鼠标的快慢，越大越快
+    public float tiltSpeed = 5;
+    // 回归速度：鼠标离开后回正的快慢，越大越快
+    public float returnSpeed = 5;
+    // 阻尼时间（秒）：实际使用的平滑时间为该值除以对应的速度
+    public float returnDampingTime = 0.1f;
+    // 速度的下限，避免除以零
+    private const float MinSpeed = 0.01f;
     private Vector3 targetLocalEulerAngles;
     private Vector3 currentVelocity;  // 这是 SmoothDamp 函数需要的速度变量
     public bool isMouseOver = false;
     /// <summary>
-    /// Update does nothing unless this is true, so the card neither tilts nor returns to rest while
-    /// it is false.
+    /// Update moves the card only while this is true, so the card neither tilts nor returns to rest
+    /// while it is false. Turning it back on starts the motion from a standstill.
     /// </summary>
     public bool CheckMouse;
  
@@ -30,13 +36,19 @@
 
     void OnEnable()
     {
+        // A card disabled in mid-swing must not resume with the speed it had back then.
+        currentVelocity = Vector3.zero;
     }
 
     void Update()
     {
-        // Skipping here also skips ReturnToOriginalRotation, so a card left tilted keeps its
-        // angle.
-        if (!CheckMouse) return;
+        if (!CheckMouse)
+        {
+            // Skipping here also skips ReturnToOriginalRotation, so a card left tilted keeps its
+            // angle. Only the leftover speed is dropped, so it cannot kick the card later.
+            currentVelocity = Vector3.zero;
+            return;
+        }
         HandleMouseHover();
     }
 
@@ -66,12 +78,10 @@
             // overlay canvas.
             Camera mainCamera = Camera.main;
             Vector3 cardScreenPosition = mainCamera != null ? mainCamera.WorldToScreenPoint(transform.position) : transform.position;
-            // The tilt is the raw horizontal pixel offset, with its sign flipped and then clamped.
-            // For example, a mouse x of 500 over a card at 480 gives -20, which is clamped to -15.
-            targetLocalEulerAngles.z = Mathf.Clamp(-(Input.mousePosition.x - cardScreenPosition.x), -maxTiltAngle, maxTiltAngle);
+            targetLocalEulerAngles.z = GetTargetTilt(Input.mousePosition.x - cardScreenPosition.x);
 
             // 更新旋转时也应用阻尼
-            transform.localEulerAngles = SmoothDampEulerAngles(transform.localEulerAngles, targetLocalEulerAngles, returnDampingTime * Time.deltaTime * returnSpeed);
+            transform.localEulerAngles = SmoothDampEulerAngles(transform.localEulerAngles, targetLocalEulerAngles, tiltSpeed);
 
         }
         else
@@ -79,19 +89,35 @@
             ReturnToOriginalRotation();
         }
     }
+
+    /// <summary>
+    /// Turns the horizontal pixel offset of the mouse from the card into a Z angle. The angle grows
+    /// evenly with the offset, has the opposite sign, and peaks at maxDistance. For example, with a
+    /// maxDistance of 100 and a maxTiltAngle of 15, an offset of 20 gives -3 and 100 gives -15.
+    /// </summary>
+    private float GetTargetTilt(float screenOffsetX)
+    {
+        float fullTiltDistance = Mathf.Max(maxDistance, 1f);
+        return -Mathf.Clamp(screenOffsetX / fullTiltDistance, -1f, 1f) * maxTiltAngle;
+    }
+
     public void ReturnToOriginalRotation()
     {
-        // 使用 Vector3.SmoothDamp 进行平滑过渡，并加入阻尼效果
+        // 使用 Mathf.SmoothDampAngle 进行平滑过渡，并加入阻尼效果
 
-        transform.localEulerAngles = SmoothDampEulerAngles(transform.localEulerAngles, Vector3.zero, returnDampingTime * Time.deltaTime * returnSpeed);
+        transform.localEulerAngles = SmoothDampEulerAngles(transform.localEulerAngles, Vector3.zero, returnSpeed);
     }
 
     /// <summary>
     /// SmoothDampAngle goes the short way around the 360-degree wrap, so 350 heads toward 0 through
-    /// 360. currentVelocity carries over between the hover and return paths.
+    /// 360. currentVelocity carries over between the hover and return paths. A higher speed reaches
+    /// the target sooner.
     /// </summary>
-    private Vector3 SmoothDampEulerAngles(Vector3 current, Vector3 target, float smoothTime)
+    private Vector3 SmoothDampEulerAngles(Vector3 current, Vector3 target, float speed)
     {
+        // SmoothDampAngle already advances by Time.deltaTime, and its smooth time is a duration in
+        // seconds. Multiplying the frame time in here would tie the motion to the frame rate.
+        float smoothTime = returnDampingTime / Mathf.Max(speed, MinSpeed);
         return new Vector3(
             Mathf.SmoothDampAngle(current.x, target.x, ref currentVelocity.x, smoothTime),
             Mathf.SmoothDampAngle(current.y, target.y, ref currentVelocity.y, smoothTime),
